When a stored object's property namespaces get into trouble, nothing is left behind to diagnose it. A refused duplicate registration, a namespace removed or an object disposed while changes still await their commit, and a commit that fails partway all pass without any record of which object or namespace was involved. We want these events, plus ordinary registration and removal, in the standard .NET trace output, identifying the object and the namespace. Problems should show by default and routine events only on request. Return values and exceptions must stay as they are. Notifications dropped for unregistered namespaces are out of scope.

The commit is where the lack of information hurts most. OnPropertyChangeCommit walks the values of _changedNamespaces under the lock, calls each namespace, and clears the set once all have been called. If one of them throws, the exception goes straight to the caller. It carries whatever the namespace put into it, and nothing in this method adds which object was committing, which namespace was being called, or how many had already been told. The set is deliberately kept in that case, so the next commit starts over, and that is hard to understand from outside without a record of the first failure.

The other gaps are quieter. CreateNamespace returns false for an identifier that is already registered and leaves it at that. RemoveNamespace takes the namespace out of _namespaces but does not touch _changedNamespaces, so a namespace with recorded changes still receives the next commit after it has been removed. Dispose empties both dictionaries, so any namespace still waiting for a commit never gets one. None of these is necessarily a bug, but each one explains odd behaviour later, and today none of them leaves a trace.

The file has no logger to lean on, so I use TraceSource from System.Diagnostics. It needs no new dependency, listeners can be attached by the host, and it separates severity from routing. Plain Trace calls would also work, but they offer no level that can be set for this class alone. I name the source after the full name of StoredObject, which gives one predictable name for all subclasses and avoids another string to keep in step.

I start the source at SourceLevels.Warning. The default for a TraceSource created without a level is off, which would mean that nobody sees a failed commit unless they already suspected one. With Warning, the refused duplicate, the early removal, the early disposal and the failed commit come through, while ordinary registration and removal are Information events and stay quiet until someone raises the level. A host with no listener of its own gets the default one, which writes to the debugger output.

Every message needs the same identity, so one private helper adds the type, the object identifier and the repository in front. It asks the switch first and returns before any formatting when the level is not wanted. The formatted text is passed on as an argument rather than as the format string, so an identifier that happens to contain a brace cannot break the output.

I want all tracing to happen after the lock on _namespaces is released. A listener is foreign code and may write to a slow file or, at worst, call back into the object. That shapes each of the changes: the facts are gathered inside the lock and the event is written once it has been left.

For CreateNamespace this means that the duplicate check can no longer return from inside the lock. I turn the condition round, so construction and Add happen only for a free identifier, still within the same lock as the check. Afterwards a null propertyNamespace can only mean a duplicate, because every argument failure has thrown by then and a successful construction yields a reference. Callers still get false with null, or true with the new namespace. Controller, Layout and BlendedEffect all branch on that result, so it must not move.

The registration event also carries the repository and object identifiers that were passed in. They are parameters and are not compared with the object's own, so having both in one line makes a mismatch easy to spot. I do not raise a warning for a mismatch, because I do not know that every subclass means the two to agree.

In the commit, the simplest approach would be a try around the single call in the loop. That misses one failure the method's own comment describes: a notification made from inside a commit can modify the dictionary, and the InvalidOperationException then comes from advancing the enumeration, not from the call. I therefore put the try around the whole lock. The catch runs with the lock already released, writes the event and uses a bare throw, so the same exception with its stack continues to the caller.

Take an object of type fixture with identifier 7 in repository main, where namespaces a and b are recorded in that order and b throws a TimeoutException. With the present lines the caller gets the TimeoutException and nothing else, a has been notified, and both remain in the set. With the new lines all of that still holds, and an error event reads: fixture '7' in repository 'main': Commit failed after 1 of 2 changed property namespaces; last reached 'b', followed by the exception type and message.

The wording "last reached" is chosen for the enumeration case. Suppose only a is recorded and its commit causes b to be recorded as well. The call on a returns, the count becomes one, and the next step of the loop throws. The event then says 1 of 1 and names a, together with InvalidOperationException. Saying that a failed would be wrong, whereas saying it was the last one reached is true and points at the culprit. To have the identifier at hand I iterate over the dictionary's entries instead of its values, which visits the same namespaces.

For RemoveNamespace I look in the changed set in the same locked section that removes the entry. If the identifier is present, the event is a warning instead of information. The message speaks of changes recorded under that identifier, since the set is keyed by name and could hold an earlier namespace of the same name. I leave the entry where it is: taking it out would alter who receives the commit, which is a behaviour question and not a diagnostic one.

For Dispose I copy the keys of the changed set before clearing and name them in a warning if there are any. An object holding a and b with a change pending in b currently vanishes silently; afterwards the warning lists b. A second Dispose finds an empty set and writes nothing. One limit applies to all of this: TraceSource calls are compiled in only when TRACE is defined, which is probably the case for this project as it is the usual default, but the build settings should be checked.

Tests should attach a listener to a source of the same name only if the framework shares listeners, which it does not for separate instances, so the practical route is configuration. They should pin down that a throwing commit yields one error event naming the namespace and the counts, and that the same exception instance reaches the caller. They should also check that a duplicate registration still returns false with null and warns, that removal and disposal warn only when changes are pending, and that plain registration is silent at the default level.

@@ -6,9 +6,12 @@
  * tells each recorded namespace once that the batch has ended, then empties the set. Notifications
  * for a namespace that CreateNamespace has not registered are silently dropped, so a namespace
  * must be created before changes can reach it. Both dictionaries share the lock on _namespaces.
+ * Namespace registration and removal, disposal with uncommitted changes and failed commits are
+ * written to a trace source named after this class; dropped notifications are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torverex.Contracts.Internal.KeyValueStore;
 
 namespace Torverex.Sympholight.RedisKeyValueStore
@@ -46,6 +49,18 @@
 		private readonly IStoredRepositoryAccessor _database;
 		private readonly IStoredPropertyFactory _propertyFactory;
 
+		/// <summary>
+		/// Shared by all stored objects and named after this class. It starts at Warning, so
+		/// problems show by default and routine events only when the level is raised.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(StoredObject).FullName, SourceLevels.Warning);
+
+		private const int TraceIdNamespaceRegistered = 1;
+		private const int TraceIdNamespaceDuplicate = 2;
+		private const int TraceIdNamespaceRemoved = 3;
+		private const int TraceIdDisposedUncommitted = 4;
+		private const int TraceIdCommitFailed = 5;
+
 		#endregion
 
 		#region Constructors
@@ -92,15 +107,27 @@
 
 		/// <summary>
 		/// Only drops the registry's references. The namespaces' own Clear is not called here,
-		/// unlike in RemoveNamespace.
+		/// unlike in RemoveNamespace. Namespaces still waiting for a commit will never get it, so
+		/// they are named in a warning.
 		/// </summary>
 		public virtual void Dispose()
 		{
-			lock (_namespaces)
-			{
+			string[] uncommitted;
+			lock (_namespaces)
+			{
+				uncommitted = new string[_changedNamespaces.Count];
+				_changedNamespaces.Keys.CopyTo(uncommitted, 0);
+
 				_namespaces.Clear();
 				_changedNamespaces.Clear();
 			}
+
+			if (uncommitted.Length > 0)
+			{
+				TraceObjectEvent(TraceEventType.Warning, TraceIdDisposedUncommitted,
+					"Disposed while these property namespaces were still waiting for a commit: {0}.",
+					string.Join(", ", uncommitted));
+			}
 		}
 
 		#endregion
@@ -137,6 +164,25 @@
 		public IStoredPropertyFactory PropertyFactory
 		{
 			get { return _propertyFactory; }
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one event, prefixed with this object's type, identifier and repository. Call it
+		/// without holding the lock on _namespaces, because trace listeners may be slow.
+		/// </summary>
+		private void TraceObjectEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!_traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			_traceSource.TraceEvent(eventType, eventId, "{0} '{1}' in repository '{2}': {3}",
+				_type, _objectIdentifier, _repositoryIdentifier, string.Format(format, args));
 		}
 
 		#endregion
@@ -182,20 +228,29 @@
 					throw new ArgumentException(Resources.ArgumentExceptionIdentifierNullOrEmpty, "namespaceIdentifier");
 				}
 
-				if (_namespaces.ContainsKey(namespaceIdentifier))
-				{
-					return false;
-				}
-
-				// The namespace is constructed and added inside the same lock as the duplicate
-				// check. Two threads creating the same identifier therefore get one true and one
-				// false, never two entries.
-				propertyNamespace = new StoredPropertyNamespace(storedRepositoryAccessor, propertyFactory, propertySetFactory,
-					repositoryIdentifier, objectIdentifier, namespaceIdentifier);
-
-				_namespaces.Add(namespaceIdentifier, propertyNamespace);
-			}
-
+				if (!_namespaces.ContainsKey(namespaceIdentifier))
+				{
+					// The namespace is constructed and added inside the same lock as the duplicate
+					// check. Two threads creating the same identifier therefore get one true and one
+					// false, never two entries.
+					propertyNamespace = new StoredPropertyNamespace(storedRepositoryAccessor, propertyFactory, propertySetFactory,
+						repositoryIdentifier, objectIdentifier, namespaceIdentifier);
+
+					_namespaces.Add(namespaceIdentifier, propertyNamespace);
+				}
+			}
+
+			// Still null only when the identifier was already registered.
+			if (null == propertyNamespace)
+			{
+				TraceObjectEvent(TraceEventType.Warning, TraceIdNamespaceDuplicate,
+					"Property namespace '{0}' is already registered and was not created again.", namespaceIdentifier);
+				return false;
+			}
+
+			TraceObjectEvent(TraceEventType.Information, TraceIdNamespaceRegistered,
+				"Registered property namespace '{0}' for repository '{1}' and object '{2}'.",
+				namespaceIdentifier, repositoryIdentifier, objectIdentifier);
 			return true;
 		}
 
@@ -228,9 +283,24 @@
 				// Runs outside the lock, so the namespace's own clearing does not block other
 				// threads using this object.
 				propertyNamespace.Clear();
+				bool awaitingCommit;
 				lock (_namespaces)
 				{
 					_namespaces.Remove(namespaceIdentifier);
+					awaitingCommit = _changedNamespaces.ContainsKey(namespaceIdentifier);
+				}
+
+				if (awaitingCommit)
+				{
+					// The changed set keeps its entry, so the next commit still reaches it.
+					TraceObjectEvent(TraceEventType.Warning, TraceIdNamespaceRemoved,
+						"Removed property namespace '{0}' while changes recorded under that identifier were waiting for a commit.",
+						namespaceIdentifier);
+				}
+				else
+				{
+					TraceObjectEvent(TraceEventType.Information, TraceIdNamespaceRemoved,
+						"Removed property namespace '{0}'.", namespaceIdentifier);
 				}
 
 				return true;
@@ -593,21 +663,41 @@
 		/// Ends a batch of notifications. Each namespace's commit runs while the lock is held, so
 		/// other threads calling into this object wait until the loop ends. A notification made
 		/// from inside a commit for a namespace not yet recorded would modify the dictionary during
-		/// enumeration and throw InvalidOperationException.
+		/// enumeration and throw InvalidOperationException. Any failure is traced with the last
+		/// namespace reached, and the exception then goes on to the caller.
 		/// </summary>
 		public void OnPropertyChangeCommit()
 		{
-			lock (_namespaces)
-			{
-				//Notify the changed stored property namespaces that the property changes have completed:
-				foreach (var storedPropertyNamespace in _changedNamespaces.Values)
-				{
-					storedPropertyNamespace.OnPropertyChangeCommit();
-				}
-				// Cleared only after every namespace has been notified, so the next batch starts
-				// empty. If one namespace's commit throws, this line is skipped and the whole set
-				// is kept for the next commit.
-				_changedNamespaces.Clear();
+			int recordedCount = 0;
+			int notifiedCount = 0;
+			string lastReached = null;
+
+			try
+			{
+				lock (_namespaces)
+				{
+					recordedCount = _changedNamespaces.Count;
+
+					//Notify the changed stored property namespaces that the property changes have completed:
+					foreach (var changedNamespace in _changedNamespaces)
+					{
+						lastReached = changedNamespace.Key;
+						changedNamespace.Value.OnPropertyChangeCommit();
+						notifiedCount++;
+					}
+					// Cleared only after every namespace has been notified, so the next batch starts
+					// empty. If one namespace's commit throws, this line is skipped and the whole set
+					// is kept for the next commit.
+					_changedNamespaces.Clear();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The try encloses the lock, so the lock is released before the event is written.
+				TraceObjectEvent(TraceEventType.Error, TraceIdCommitFailed,
+					"Commit failed after {0} of {1} changed property namespaces; last reached '{2}': {3}: {4}",
+					notifiedCount, recordedCount, lastReached, ex.GetType().FullName, ex.Message);
+				throw;
 			}
 		}
 
